A master whose data the local tables do not know can break its row in the master listing. An unknown tag ID probably makes filling the row fail halfway, before it is activated, and nothing says which tag or which master is to blame. An unknown city, an empty area table or an online time without text just leaves a gap, with no report.

Such rows should still appear, leaving out only the unknown tag. Each distinct problem should be reported once, naming the master. A row whose tag slots and labels differ in number should be reported too, and still show its online time.

Show fills most of a row from two sources: what the master entry carries, and what the local config tables say about the IDs in that entry. The two can drift apart, for instance when the tables on the player's device are older than the data the entry comes from. I want to settle what the row does when an ID has no match, because today each lookup answers that differently and none of them says anything.

The tag lookup is the worst case. The label loop calls GetConfig with the tag ID and reads f_TagName straight from the result. If the table has no such ID, GetConfig probably returns null, as table lookups of this sort tend to, and the read throws a NullReferenceException. That happens in the middle of Show, so the apply-button section never runs and neither does the final activation of the GameObject.

Take a row with four slots and a master with tags 3, 99 and 5, where 99 is not in the table. Under the present lines all four slots are switched on, since the tag count is 3 and the last slot is always on. Label 0 gets the name of tag 3, then label 1 throws. Labels 2 and 3 are never written, so a row that was already active keeps old tag text and an old online time beside the new master's data. A fresh row simply stays inactive.

The damage probably spreads beyond one row. UI_MasterWnd keeps a list of these cells and fetches each from a game object by index, so I expect it to call Show on them one after another. An exception in one would then cut off the rows after it. I infer that from how the cells are collected, and it deserves a check, but the row ought to contain its own bad data either way.

The obvious small fix is a null test at the label, leaving the text empty. I don't want that, because the slots are switched on earlier purely from the raw tag count, so slot 1 would appear as an empty badge. The cause is that the slot loop and the label loop each consult m_setTag on their own. I prefer to resolve the names once, before either loop, and let both work from that list. With tags 3, 99 and 5 the list holds two names, slots 0, 1 and 3 are active, slot 2 is hidden, and the labels read tag 3, tag 5 and the online time.

Wrapping the body of Show in a try and catch is the other tempting route, and I reject it. It would hide which lookup failed and leave the row half filled, which is the very state I want to avoid. Checking the one result that can be missing keeps everything else in the row intact and lets the message carry the tag ID.

Name resolution stops once it has enough names for the slots that hold tags. For a master whose tags are all known, the outcome matches today: with four slots and five known tags, the first three are shown. The one difference is that an unknown tag no longer uses up a place, so a later known tag can move into it. Tags that are never reached are not looked up, so they raise no report, which seems right as they have no effect on the row.

The city already survives a missing match: FirstOrDefault gives null and the label becomes empty. An empty area table hides the city block altogether. Both are reasonable displays and I keep them exactly as they are. What is lacking is any sign that a blank city comes from missing data, so each case gains a warning. If city 12 is absent, the label is empty before and after, but now a message names 12.

The online time is similar. GetStrOnline turns the time tag into text and the label takes whatever comes back. Should that be empty, the last slot is shown with nothing in it. I keep that display and report the raw m_nTimeTag value. I test the returned text rather than whether the value is a defined enum member, because the text is what the row needs and I would rather not assume how the enum is meant to be used.

There is also a wiring problem the two loops can hide. One runs to the length of state and the other to the length of lblState, and each treats its own last index as the online-time position. With four slots and three labels, the slot that is always on is index 3 while the online time goes to label 2. For a master with two tags, slot 2 is hidden, so if each label sits in the slot of the same index, the online time vanishes. Using the shorter length for both makes index 2 the online position on each side, hides slot 3, and the mismatch is reported. Equal lengths behave as they do now.

Noise matters for the reports. A listing shows many rows and refills them, so a plain warning on each Show would repeat endlessly for a single missing ID. I keep a static set of the problem texts already reported, shared by all rows, and add the master ID only when writing the message. City 12 missing on ten masters then gives one line naming the first of them. The price is that the other nine are not listed, which is acceptable because the thing to fix is the table. A master who has chosen no city may also carry an ID without an area; that costs one warning per ID at most.

These are warnings rather than errors, since the row remains usable in every case, and passing the component as the log context lets someone in the editor jump to the row, which helps most with the wiring mismatch. I write UnityEngine.Debug in full because the file imports several project namespaces and one of them could hold a Debug type of its own.

Nothing changes for callers in how Show is called: the signature stays and valid entries fill the same way. The comments on the slots and labels do need to follow, because they describe visibility by tag count and that becomes the count of tags with a name. Hidden labels still keep their old text, which is harmless while their slots are off.

A test should pin down the mixed case first: known, unknown, known across four slots, expecting an active row, slots 0, 1 and 3 on, the two names in order and the online time last. Beyond that I would cover only unknown tags, where just the last slot is on; an unknown city shown on two rows, giving one warning; and four slots against three labels, with the online time visible at index 2. One case with entirely valid data should confirm that no warning is written.

@@ -4,6 +4,9 @@
  * Show must run before any click, because every handler reads the masterInfo and baseMasterWnd it
  * stores. Show sets the lead player's name, sex icon, head, level, the master group's level, name
  * and like count, friend status, city, tag slots and apply-button state, then activates the row.
+ * IDs that the local config tables do not know never keep the row from being shown: an unknown tag
+ * is left out, an unknown city or online time leaves its label empty, and each such problem is
+ * written to the log once, together with the master it was first seen on.
  * Hide only deactivates the GameObject, so the same row can be shown again later with other data.
  */
 using System;
@@ -67,6 +70,12 @@
         /// </summary>
         bool isMyRole = false;
 
+        /// <summary>
+        /// Problems already written to the log. Shared by all rows, because a listing shows many
+        /// rows and refills them, and one missing config entry would otherwise flood the log.
+        /// </summary>
+        static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         void Awake()
         {
             UIEventListener.Get(btnBg).onClick = OnClickBg;
@@ -75,6 +84,13 @@
             UIEventListener.Get(btnEnterMaster).onClick = OnClickEnterMaster;
         }
 
+        /// <summary>
+        /// Fills the row and activates it. Tags, cities and online times that cannot be turned
+        /// into text are reported through ReportOnce and do not stop the rest of the row.
+        /// </summary>
+        /// <param name="masterWnd">Owner window that receives the row's requests.</param>
+        /// <param name="masterListInfo">The master entry to display.</param>
+        /// <param name="listApply">IDs of the masters already applied to.</param>
         public void Show(UI_MasterWnd masterWnd, MasterListInfo masterListInfo, List<uint> listApply)
         {
             baseMasterWnd = masterWnd;
@@ -105,27 +121,42 @@
             // 位置
             bool isAreaValid = Config_t_area.Singleton.Array.Length != 0;
             CityObj.SetActive(isAreaValid);
-            if (isAreaValid)
-            {
-                // FirstOrDefault gives null when no area matches m_nCity, and the label is then
-                // left empty. The area table only has to be non-empty to reach this line.
+            if (!isAreaValid)
+            {
+                ReportOnce("the area table is empty, so no city can be shown", masterListInfo.m_nMasterID);
+            }
+            else
+            {
+                // FirstOrDefault gives null when no area matches m_nCity. The label is then left
+                // empty and the city ID is reported. The area table only has to be non-empty to
+                // reach this line.
                 var area = Config_t_area.Singleton.Array.FirstOrDefault(s => s.f_AreaId == masterListInfo.m_nCity);
                 labelCity.text = area != null ? area.f_AreaName : string.Empty;
-
-            }
-
-            // The last slot is always shown because it holds the online-time label filled below.
-            // Earlier slots show one per tag, e.g. with 4 slots and 2 tags, slots 0, 1 and 3 are
-            // active and slot 2 is hidden.
+                if (area == null)
+                {
+                    ReportOnce(
+                        string.Format("city {0} is not in the area table, so the city is left empty", masterListInfo.m_nCity),
+                        masterListInfo.m_nMasterID);
+                }
+            }
+
+            // The names are resolved before any slot is switched on, so that a tag without a
+            // config entry takes up no slot. One slot is kept back for the online time.
+            int slotCount = GetSlotCount(masterListInfo.m_nMasterID);
+            List<string> tagNames = GetTagNames(masterListInfo, slotCount - 1);
+
+            // The last usable slot is always shown because it holds the online-time label filled
+            // below. Earlier slots show one per tag name, e.g. with 4 slots and 2 names, slots 0,
+            // 1 and 3 are active and slot 2 is hidden. Slots without a label are hidden as well.
             for (int i = 0, max = state.Length; i < max; ++i)
             {
-                if (i == max - 1)
+                if (i == slotCount - 1)
                 {
                     state[i].SetActive(true);
                 }
                 else
                 {
-                    state[i].SetActive(masterListInfo.m_setTag.Count > i);
+                    state[i].SetActive(i < tagNames.Count);
                 }
             }
 
@@ -133,22 +164,26 @@
             // visible slots.
             grid.Reposition();
 
-            // Labels follow the slots above. The last one gets the online-time text from
-            // m_nTimeTag, and earlier ones get tag names looked up by tag ID. Labels past the tag
-            // count keep whatever text they had before.
-            for (int i = 0, max = lblState.Length; i < max; ++i)
-            {
-                if (i == max - 1)
+            // Labels follow the slots above. The last usable one gets the online-time text from
+            // m_nTimeTag, and earlier ones get the resolved tag names. Labels past the number of
+            // names keep whatever text they had before; their slots are hidden.
+            for (int i = 0; i < slotCount; ++i)
+            {
+                if (i == slotCount - 1)
                 {
                     EMasterApplyTimeTag timeTag = (EMasterApplyTimeTag)masterListInfo.m_nTimeTag;
-                    lblState[i].text = UI_MasterSimpleInfoWnd.GetStrOnline(timeTag);
-                }
-                else
-                {
-                    if (masterListInfo.m_setTag.Count > i)
+                    string strOnline = UI_MasterSimpleInfoWnd.GetStrOnline(timeTag);
+                    lblState[i].text = strOnline;
+                    if (string.IsNullOrEmpty(strOnline))
                     {
-                        lblState[i].text = Config_t_master_tag.Singleton.GetConfig(masterListInfo.m_setTag[i]).f_TagName;
+                        ReportOnce(
+                            string.Format("online time tag {0} has no text, so the online time is left empty", masterListInfo.m_nTimeTag),
+                            masterListInfo.m_nMasterID);
                     }
+                }
+                else if (i < tagNames.Count)
+                {
+                    lblState[i].text = tagNames[i];
                 }
             }
 
@@ -165,6 +200,57 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Number of slots that have both an object in state and a label in lblState. The two
+        /// arrays are wired by hand, so a difference in length is reported.
+        /// </summary>
+        int GetSlotCount(uint masterID)
+        {
+            int slotCount = Mathf.Min(state.Length, lblState.Length);
+            if (state.Length != lblState.Length)
+            {
+                ReportOnce(
+                    string.Format("the row has {0} tag slots but {1} tag labels, so only the first {2} are used",
+                        state.Length, lblState.Length, slotCount),
+                    masterID);
+            }
+            return slotCount;
+        }
+
+        /// <summary>
+        /// Names of the master's tags in their order, at most maxCount of them. Tags without a
+        /// config entry are reported and left out.
+        /// </summary>
+        List<string> GetTagNames(MasterListInfo masterListInfo, int maxCount)
+        {
+            List<string> tagNames = new List<string>();
+            for (int i = 0; i < masterListInfo.m_setTag.Count && tagNames.Count < maxCount; ++i)
+            {
+                var tagConfig = Config_t_master_tag.Singleton.GetConfig(masterListInfo.m_setTag[i]);
+                if (tagConfig == null)
+                {
+                    ReportOnce(
+                        string.Format("tag {0} is not in the master tag table, so it is left out", masterListInfo.m_setTag[i]),
+                        masterListInfo.m_nMasterID);
+                    continue;
+                }
+                tagNames.Add(tagConfig.f_TagName);
+            }
+            return tagNames;
+        }
+
+        /// <summary>
+        /// Logs a problem the first time any row meets it, with the master it was met on.
+        /// </summary>
+        void ReportOnce(string problem, uint masterID)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                UnityEngine.Debug.LogWarning(
+                    string.Format("UI_Cell_Master: {0} (first seen on master {1})", problem, masterID), this);
+            }
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
